The patient search is only checked for queries that hit exactly one patient. Nothing shows that a query matching nobody empties the list, that clearing the box lists everyone again, or that search uses an edited phone number after a restart.

The patient journey saves two patients and searches with "NDIA" and "0612", each expected to leave exactly one row. It then selects Élodie, changes her phone from 0612345678 to 0700000000, restarts, and checks the list and her form. These checks cover the cases where the filter narrows to one patient. They do not cover a filter that matches no one, going back to an empty search, or whether search reads the stored, edited phone rather than something left over from before the edit. Those are the cases where a filter is most likely to break.

I am adding cases at two points in the same test rather than writing a new test, because the data is already here. The first point is just before the "NDIA" search, where both patients are listed. There, "Zorro" should give an empty list and an empty query should bring back two rows. This has to come before the "0612" filter, because the later selection relies on the list holding only Élodie when index 0 is chosen.

The second point is after the restart assertions on `again`. The old prefix "0612" should now match nobody. "0700" should match only Élodie's row with the new phone, and Awa's 770000000 does not start with 0700. "martin" in lower case should also find Élodie, following the case-insensitive name match that "NDIA" already relies on. I take the list once as `restarted` and poll with `again.Until`, the same way the first half uses `patients`. Selecting index 1 before filtering does no harm, because the form checks have already run by then.

With the present lines, searching "0612" after the restart is never tried. With the new lines it must give zero rows, while "0700" and "martin" must each give exactly ["Élodie Martin · 0700000000"]. Earlier, "Zorro" gives an empty list and "" gives back both rows. No existing check is dropped or loosened.

@@ -126,6 +126,12 @@
         var patients = ui.List(0);
         Assert.Equal(2, Ui.Items(patients).Count);
 
+        // A search that matches nobody empties the list, and clearing it lists both patients again.
+        ui.Type("Rechercher par nom ou téléphone", "Zorro");
+        Assert.True(await ui.Until(() => Ui.Items(patients).Count == 0));
+        ui.Type("Rechercher par nom ou téléphone", "");
+        Assert.True(await ui.Until(() => Ui.Items(patients).Count == 2));
+
         // "NDIA" matches the name in any case, and "0612" matches a phone prefix.
         ui.Type("Rechercher par nom ou téléphone", "NDIA");
         Assert.True(await ui.Until(() => Ui.Items(patients).SequenceEqual(["Awa Diallo Ndiaye · 770000000"])));
@@ -148,6 +154,16 @@
         Assert.Equal(["Awa Diallo Ndiaye · 770000000", "Élodie Martin · 0700000000"], Ui.Items(again.List(0)));
         again.List(0).SelectedIndex = 1;
         Assert.Equal(("0700000000", "Nouvelle mutuelle", "1990-12-01"), (again.Box("Téléphone").Text, again.Box("Notes administratives (optionnel)").Text, again.Box("Date de naissance (AAAA-MM-JJ)").Text));
+
+        // Search uses the stored phone after the restart: the old prefix finds nobody, while the
+        // new prefix and the surname in lower case both find Élodie.
+        var restarted = again.List(0);
+        again.Type("Rechercher par nom ou téléphone", "0612");
+        Assert.True(await again.Until(() => Ui.Items(restarted).Count == 0));
+        again.Type("Rechercher par nom ou téléphone", "0700");
+        Assert.True(await again.Until(() => Ui.Items(restarted).SequenceEqual(["Élodie Martin · 0700000000"])));
+        again.Type("Rechercher par nom ou téléphone", "martin");
+        Assert.True(await again.Until(() => Ui.Items(restarted).SequenceEqual(["Élodie Martin · 0700000000"])));
     }
 
     private static async Task<Ui> StartWithPatientAsync()
